Configuring an export from .NET code means setting properties one at a time. Each value is handed over on its own, before the later names and values have been looked at. A misspelt name or an unsupported text option late in the group leaves the export half configured. Callers need to hand over a whole group of settings, have unknown names and disallowed text values found before anything is changed, and get every such problem in one error. They should also be able to run the export directly with that group. COM clients and existing implementations must keep working unchanged.

The interface already has everything needed to judge a setting before it is made. hasProperty answers whether a name exists, and getAllowedPropertyValues returns the texts a property accepts. But set takes two untyped optional arguments and returns void, so nothing in its signature links it to either query. A caller who wants an export configured correctly has to write the same sequence each time: ask about the name, ask about the value, set it, move on to the next, and finally call run.

The awkward part is the group, not the single value. With set alone, the first property has already been handed over by the time the second one is considered. If the third name is misspelt, the best a caller can hope for is an exception after two properties have changed. The implementation behind the interface probably does reject unknown names, but that rejection comes one property at a time, so it cannot protect the ones that went before.

The obvious home for a group operation would be the interface itself, next to set. I rule that out because ExportFeatureImpl implements ExportFeature, and a new member there would stop it compiling until it gained a matching method. It would also alter a COM contract that outside clients may be bound to. Extension methods on ExportFeature avoid both problems: they use only hasProperty, getAllowedPropertyValues, set and run, and every implementation gets them for free. I mark the holding class ComVisible(false), because a static class is of no use to a COM client and has no business in a type library.

There are two entry points. applySettings checks and then sets; runWith does the same and then calls run. The parameter is a sequence of name and value pairs and not a dictionary type, because order can matter when one property influences another, and a list of pairs keeps the order the caller chose. A Dictionary with string keys and object values still fits the parameter directly. I copy the sequence into a list first, so a lazily produced one is enumerated once and the values that are checked are exactly the values that get set.

Take a property called imagetype whose allowed values are png and jpeg, and a caller who wants imagetype set to png and then heigth, a typing slip, set to 600. Today that is two calls to set, and the first one has been made before heigth is looked at. With applySettings, the checking pass finds that hasProperty returns false for heigth and throws an ArgumentException whose message contains "Property 'heigth' does not exist." No call to set has happened, so imagetype keeps whatever it had. Through runWith the exception also leaves before run is reached.

If the same caller passes pgn for imagetype as well, both faults end up in the one message. The first reads "Property 'imagetype' does not accept 'pgn'; allowed values are: png, jpeg." and the sentence about heigth follows it. Collecting the problems costs only a list, and it spares the caller from fixing one mistake merely to discover the next. With both entries correct, the result is the same two calls to set, in the same order, that the caller would have written by hand.

The value check is deliberately narrow. It looks only at strings, since getAllowedPropertyValues returns strings and I have no sound rule for comparing a number or an array with them. A null or empty result is read as "no restriction", so free-text properties pass. The comparison is exact, including case. I expect the underlying store to be equally strict, but that still has to be checked, along with whether getAllowedPropertyValues returns quietly for a property that has no fixed choices.

This is not a transaction, and the comment on applySettings should say so. If set itself throws, perhaps because a number is given where a matrix is expected, the settings before it stay in place. Undoing them would mean reading each old value back through the right typed getter, and choosing that getter would depend on the strings getValueType returns, whose vocabulary I do not want to guess. There is a related limit: a property that only comes into existence once another has been set fails the check when both are in one group. Such a caller can apply the first group and then the second.

A few comments need to follow. The header describes the interface alone, so it should mention the companion class. The comments on getAllowedPropertyValues, hasProperty and set should point at the group operation, because someone reading set is exactly the person who needs it. No member signature changes, so present callers of set and run get what they get now.

A test can use a small fake ExportFeature that records its calls. It should pin down that a group with one bad name produces no set and no run, that two faults appear together in one message, that a valid group is set in the given order with run last, and that a null or empty list of allowed values lets any text through. A numeric value on a property with allowed texts should reach set untouched.

@@ -3,9 +3,12 @@
  * and showing the export along with its child feature list, a generic property store read through
  * typed getters by property name, and the shared entity metadata. The typed getters come in
  * scalar, array and two-dimensional matrix forms for each element type. getValueType and
- * hasProperty take the same property name as the getters.
+ * hasProperty take the same property name as the getters. The companion class ExportFeatureSettings
+ * gives .NET callers a way to check and apply a whole group of properties, and to run the export
+ * with them, without adding members to the COM interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenteVo
@@ -24,6 +27,10 @@
     ExportFeature get_feature(string tag);
     void run();
     void showFrame();
+    /// <summary>
+    /// The texts that the named property accepts. ExportFeatureSettings reads a null or empty result
+    /// as a property without a fixed set of values.
+    /// </summary>
     string[] getAllowedPropertyValues(string name);
     bool getBoolean(string name);
     bool[] getBooleanArray(string name);
@@ -45,6 +52,9 @@
     string[,] getStringMatrix(string name);
     string getType();
     string getValueType(string name);
+    /// <summary>
+    /// ExportFeatureSettings asks this for every name in a group before it sets the first value.
+    /// </summary>
     bool hasProperty(string name);
     bool hasSelection();
     PropFeature move(string name, int firstIndex, int lastIndex, int newPosition);
@@ -54,7 +64,8 @@
     AbstractSelection get_selection(string name);
     /// <summary>
     /// set takes two untyped optional arguments, which lets one member accept any value that COM
-    /// can marshal as an object.
+    /// can marshal as an object. To set several properties together, with their names and text values
+    /// checked first, use ExportFeatureSettings.applySettings.
     /// </summary>
     void set([Optional] object o1, [Optional] object o2);
     PropFeature setEntry([Optional] object o1, [Optional] object o2, [Optional] object o3);
@@ -92,4 +103,58 @@
     string getDisplayString();
 }
 
+/// <summary>
+/// Applies a group of property values to an export. These are extension methods and not interface
+/// members, so the COM interface and its implementations stay as they are.
+/// </summary>
+[ComVisible(false)]
+public static class ExportFeatureSettings
+{
+
+    /// <summary>
+    /// Sets the properties in the given order. All names and text values are checked before the first
+    /// one is set, and one ArgumentException describes every setting that fails the check. If set
+    /// itself throws later on, the settings before it stay in place.
+    /// </summary>
+    public static void applySettings(this ExportFeature export, IEnumerable<KeyValuePair<string, object>> settings)
+    {
+        List<KeyValuePair<string, object>> pending = new List<KeyValuePair<string, object>>(settings);
+        List<string> problems = new List<string>();
+        foreach (KeyValuePair<string, object> setting in pending)
+        {
+            string problem = findProblem(export, setting.Key, setting.Value);
+            if (problem != null)
+                problems.Add(problem);
+        }
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join(" ", problems.ToArray()), "settings");
+        foreach (KeyValuePair<string, object> setting in pending)
+            export.set(setting.Key, setting.Value);
+    }
+
+    /// <summary>
+    /// Applies the settings as applySettings does and then runs the export. The settings stay in
+    /// place afterwards.
+    /// </summary>
+    public static void runWith(this ExportFeature export, IEnumerable<KeyValuePair<string, object>> settings)
+    {
+        applySettings(export, settings);
+        export.run();
+    }
+
+    private static string findProblem(ExportFeature export, string name, object value)
+    {
+        if (!export.hasProperty(name))
+            return "Property '" + name + "' does not exist.";
+        string text = value as string;
+        if (text == null)
+            return null;
+        string[] allowed = export.getAllowedPropertyValues(name);
+        if (allowed == null || allowed.Length == 0 || Array.IndexOf(allowed, text) >= 0)
+            return null;
+        return "Property '" + name + "' does not accept '" + text + "'; allowed values are: "
+            + string.Join(", ", allowed) + ".";
+    }
 }
+
+}
